Platform prefixes are only recognised when written exactly as the table spells them. An id like "steam_76" or "xbox_5" is treated as an unknown platform: it gets no Steam user-only form, no short tag and no console scrambling. Known tags and names should be recognised in any case.

TryParse splits at the first underscore and passes the head to LongName. LongName compares it with ordinal equality against the tag column only. So only exact tags such as "V" or "X" are expanded. A long name written correctly, like "Steam", passes through only because the unknown head is kept as written. Any other casing, like "steam", "STEAM", "v" or "xbox", comes back as a platform string that matches nothing. The checks that follow, platform == Steam, ShortName and OnConsole, all compare exactly. Those ids therefore lose every derived form. Listed compares case-insensitively against list entries, but that cannot help when the forms themselves were never built.

The root of the problem is the lookup, so I fix it there. LongName will compare the head against both the tag and the long name with OrdinalIgnoreCase, and return the table's canonical long name. Every later check then sees "Steam", "Xbox" and so on, spelled as they expect. The other option is to make Steam, OnConsole and ShortName case-insensitive one by one. That spreads the same concern over several places and still leaves Full printing the odd spelling. Canonicalising once at parse time is simpler. LongName has only one caller, TryParse, so nothing else is affected.

Edge cases: the single-letter tags and the longer names cannot collide, so checking both columns in one pass is unambiguous. An unknown head such as "Foo" still returns null and is kept as written. A bare id with no usable prefix still falls back to Steam in Split. An exactly spelled "Steam_76" behaves as before, apart from now matching the name column rather than falling through. Callers will notice one difference: a differently cased known prefix now prints in canonical form. A test should pin "v_1", "steam_1" and "STEAM_1" all parsing to platform "Steam", and "Foo_5" keeping "Foo".

Example: today Forms("steam_76", null) builds "steam_76" twice, and Add drops the duplicate, leaving only "steam_76". A list entry of "76" or "V_76" does not match. With the change it gives "Steam_76", "76" and "V_76". Describe("xbox_5", null) prints "xbox_5" today. It will now print the scrambled X_ form, as "Xbox_5" already does.

@@ -36,6 +36,8 @@
             // the first underscore splits, so "Xbox_a_b" gives the user "a_b".
             if (at <= 0 || at == text.Length - 1) return false;
             var head = text.Substring(0, at);
+            // A known tag or long name is matched in any case and given the table's spelling, so
+            // "v_123", "steam_123" and "STEAM_123" all give the platform "Steam".
             var longName = LongName(head);
             // An unknown head is kept as written, so "Foo_5" keeps the platform "Foo".
             platform = longName ?? head;
@@ -153,9 +155,12 @@
 
         private static string LongName(string head)
         {
-            // Maps a short tag to its long name by the second column; an unknown tag gives null.
+            // Maps a short tag (second column) or a long name (first column), compared without
+            // regard to case, to the long name as the table spells it; an unknown head gives null.
             foreach (var row in ShortForms)
-                if (row[1] == head) return row[0];
+                if (string.Equals(row[1], head, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(row[0], head, StringComparison.OrdinalIgnoreCase))
+                    return row[0];
             return null;
         }
 
